The save tests check that choices survive a quit, but after a pause they only check the purchase flag. Pausing is how a mobile game usually gets stopped, so the Practice and Settings choices it saves should be pinned down too, along with the settings it leaves alone.

The restart test makes its choices, then ends with SceneRunner.quit() and checks them in a new Session. Its comment says outright that this is quitting rather than pausing. The only test that restarts after a pause is aPurchasedSaveKeepsTheFullGameAfterAPause. It clears GameManager.a_s, runs "pause", and then checks RemoveAds, the level and the Editor. So nothing shows that a pause saves the Practice height, the Balance toggle or the Sound setting. If the pause path wrote only part of the data, every test would still pass.

I'll add a separate test for the pause case rather than folding choices into the purchase test. That test is named after the purchase, and mixing the two would blur what each one proves. The new test follows the flow that already works in the restart test. It opens Practice, clicks More, slides Height to 2.5 and toggles Balance, then goes back and turns Sound off in Settings. Then it pauses, starts a new Session on the same dataPath, and checks "Sound [ ]", "Height = 2.5" and "Balance [x]". The restart test shows these same strings after reaching Settings and Practice from the menu.

The purchase test also gets one sharper check. After the pause, Sound must still read "Sound [x]". That test never touches Sound, so this catches a pause that saves the purchase but resets or flips other settings. Both places serve one question: what a pause writes and what it leaves as it was.

For example, a session that turns Sound off and pauses should show "Sound [ ]" on the next start. Today no test looks at that, and a pause that dropped the setting would show "Sound [x]" unnoticed. With the new test that case fails. In the purchase test, the new check expects "Sound [x]" after "click Back", "click Settings" from the Editor. This probably returns to the menu the way Back does from Challenge. The exact screen flow is worth checking when the test first runs.

@@ -55,6 +55,24 @@
         Assert.Contains("[Flats]", again.run("toggle Balance", "click Play", "wait 0.5"));
         // Level 1 was saved as done, so Challenge offers the next one.
         Assert.Contains("Next challenge", again.run("click Back", "click Back", "click Challenge", "wait 0.5"));
+    }
+
+    [Fact]
+    public void choicesSurviveAPause() {
+        var s = new Session();
+        s.start();
+        // Pausing, as when the app is sent to the background, saves the choices made so far just
+        // as quitting does.
+        s.run("click Practice", "click More", "slide Height 2.5", "toggle Balance", "click Back",
+            "click Settings", "toggle Sound", "click Back");
+        s.run("pause");
+
+        var again = new Session(s.dataPath);
+        again.start();
+        Assert.Contains("Sound [ ]", again.run("click Settings"));
+        string practice = again.run("click Back", "click Practice");
+        Assert.Contains("Height = 2.5", practice);
+        Assert.Contains("Balance [x]", practice);
     }
 
     [Fact]
@@ -124,5 +142,7 @@
         Assert.DoesNotContain("[RemoveAds]", again.start());
         Assert.Contains("Level 1 - routine 1/2", again.run("click Challenge", "wait 0.5"));
         Assert.Contains("[AddConfig]", again.run("click Back", "click Editor"));
+        // Settings the pause did not touch keep their defaults: sound stays on.
+        Assert.Contains("Sound [x]", again.run("click Back", "click Settings"));
     }
 }
